In each repetition of the soft clip script, the four interpolation tables that follow the sigmoid control are written out in full. Only their breakpoint rows differ, yet each repeats the same opening line and the same rows for non-finite inputs, which makes the real differences hard to see and easy to break. State only each table's breakpoints there, and keep the generated script text identical.

After `kDefineDspSigmoidControl`, the present code appends four interpolation tables to `ar`. Each one is seven `Add` calls: `kInterpolate1st`, three breakpoint rows, then the rows for `infi`, `ninf` and `nan`. Only the three breakpoint rows carry information specific to a table. The other four calls are the same every time, so sixteen of the twenty-eight calls are repetition. The second and third tables show the cost: they differ in a single value, 2.0 against 3.0 at 0.07777777, and a reader has to compare two blocks of seven lines to find it.

The repeated part is a fixed frame around a varying middle, so I want a small private static method that takes the list and the breakpoint rows and writes the whole table. I considered factoring out only the three non-finite rows, but then every table would still have to open with `kInterpolate1st` and remember to close itself properly. Looping over an array of row arrays inside the getter would also remove the repetition, but it buries the tables in nested initialisers, while one call per table reads in the same order as the script. Taking the rows as `params string[]` keeps the calls flat and does not tie the method to exactly three breakpoints.

The rows must stay as literal strings. Their spacing and number formatting are uneven: the first table has `f(-2)=0;` without spaces, the others have `f(0.0) = 0.0;`, and 1 appears both as `f(1.000000)` and as `f(1.0)`. Building them from numbers would normalise that and change the script text, which this refactor must not do. For the same reason `kInterpolate1st` has to go in unformatted, exactly as these four tables add it today.

Take the second table. Today the list receives `kInterpolate1st`, `f(0.0) = 0.0;`, `f(0.07777777) = 2.0;`, `f(1.000000) = 0.5;`, `f(infi)= infi;`, `f(ninf)=-infi;` and `f(nan) = nan;`. With the new method, the call passes the three middle rows, `AddRange` appends them in argument order between the opening line and the non-finite rows, and the same seven entries arrive in the same order. The first table works alike: `f(-2)=0;`, `f(0)=1;` and `f(2)=2;` land between the same opening and closing entries. Each row remains its own list element, so whatever joins the list afterwards gets the same twenty-eight entries from this stretch.

A test should pin down the complete script text for a fixed `Uid` and set of pins, compared character for character with what is produced today, since order and spacing are all that could go wrong here. Other tables in the same script probably share this frame, but I am keeping to the run of four, where the repetition is densest. The method is private, so callers notice nothing.

@@ -123,37 +123,10 @@
                     // own breakpoints and the same non-finite rows.
                     ar.Add(kDefineDspSigmoidControl);
 
-                    ar.Add(kInterpolate1st);
-                    ar.Add("f(-2)=0;");
-                    ar.Add("f(0)=1;");
-                    ar.Add("f(2)=2;");
-                    ar.Add("f(infi)= infi;");
-                    ar.Add("f(ninf)=-infi;");
-                    ar.Add("f(nan) = nan;");
-
-                    ar.Add(kInterpolate1st);
-                    ar.Add("f(0.0) = 0.0;");
-                    ar.Add("f(0.07777777) = 2.0;");
-                    ar.Add("f(1.000000) = 0.5;");
-                    ar.Add("f(infi)= infi;");
-                    ar.Add("f(ninf)=-infi;");
-                    ar.Add("f(nan) = nan;");
-
-                    ar.Add(kInterpolate1st);
-                    ar.Add("f(0.0) = 0.0;");
-                    ar.Add("f(0.07777777) = 3.0;");
-                    ar.Add("f(1.000000) = 0.5;");
-                    ar.Add("f(infi)= infi;");
-                    ar.Add("f(ninf)=-infi;");
-                    ar.Add("f(nan) = nan;");
-
-                    ar.Add(kInterpolate1st);
-                    ar.Add("f(0.0) = 0.0;");
-                    ar.Add("f(0.12) = 2.0;");
-                    ar.Add("f(1.0) = 2.0;");
-                    ar.Add("f(infi)= infi;");
-                    ar.Add("f(ninf)=-infi;");
-                    ar.Add("f(nan) = nan;");
+                    AddInterpolationTable(ar, "f(-2)=0;", "f(0)=1;", "f(2)=2;");
+                    AddInterpolationTable(ar, "f(0.0) = 0.0;", "f(0.07777777) = 2.0;", "f(1.000000) = 0.5;");
+                    AddInterpolationTable(ar, "f(0.0) = 0.0;", "f(0.07777777) = 3.0;", "f(1.000000) = 0.5;");
+                    AddInterpolationTable(ar, "f(0.0) = 0.0;", "f(0.12) = 2.0;", "f(1.0) = 2.0;");
 
                     // The output pin of the pair gets two instances, an output selector and a
                     // sin/cos control, each followed by the second sigmoid control definition.
@@ -182,6 +155,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one interpolation table: the given breakpoint rows, then the non-finite rows.
+        /// </summary>
+        private static void AddInterpolationTable(ArrayList ar, params string[] breakpointRows)
+        {
+            ar.Add(kInterpolate1st);
+            ar.AddRange(breakpointRows);
+            ar.Add("f(infi)= infi;");
+            ar.Add("f(ninf)=-infi;");
+            ar.Add("f(nan) = nan;");
+        }
+
         #region Constructor
 
         /// <summary>
